Saving the collection is fragile. Every change rewrites collection.json in place, so if the game stops partway through a write, the file can be left truncated. On the next start the file fails to parse and the player silently begins with nothing. The first purchase or reward after that then overwrites the damaged file, and cards, money and tickets are gone for good.

Saving should never leave the only copy half-written. A save that cannot be read should fall back to the last good state, and an unreadable file should be kept rather than overwritten.

Today the state is written by a single `File.WriteAllText(FilePath, …)` at the end of `Save`, and `Save` runs after nearly every change: `AddMoney`, `PayOnce`, `Give`, `AddCard`, `Buy`, `UseTicket`, `TakeNew` and the rest. That call truncates the existing file and then streams the new text into it. If the process dies between those two steps, collection.json is left empty or cut off in the middle of an object. Because saves happen this often, that window opens many times per session.

`Load` reads that file exactly once. It sets `loaded = true` first, then parses inside a try, and its catch only logs a warning. When the file is truncated, `Melranex.Json.Parse` either throws or produces something that is not a dictionary, and the cast or the first `TryGetValue` throws. In both cases `money` stays 0, every collection stays empty and the run continues as if this were a fresh game.

The damage becomes permanent on the next change. Say the player wins a free duel, so `AddMoney(reward)` runs. `Load` has already given up, so `Save` writes a file holding only that reward, and it replaces the only copy of the real progress.

The field comment on `loaded` also says values parsed before an exception are kept. In practice every field is type-checked, so a partial read is rare. But when it happens, the player gets a mixed state that is then saved as though it were whole, which is no better.

I want two properties. First, no moment should exist in which the only copy on disk is half-written. Second, a load that fails should not lead to overwriting what is there.

For the first, `Save` writes the new text to a sibling temp file next to collection.json. Only after that write fully succeeds does it copy the current file to a `.bak`, delete it and move the temp file into place. I considered `File.Replace`, but its support varies across the platforms this game may run on. Delete plus `File.Move` uses only basic file operations the runtime certainly has. The cost is a short gap with no primary file, which the load order below covers.

For the second, `Load` tries candidates in order: the primary file, then the temp file, then the backup. The first one that parses completely is used. The order matters. A leftover temp file from a crash mid-write is simply never reached while the primary is intact. A temp file is complete and newer than the primary whenever a crash comes after the temp write but before the move; when that crash comes after the primary was deleted, no primary is left. In that case the primary is absent, so the temp file is the next thing tried. The backup is last because it is always at least one save behind.

To make "parses completely" mean something, parsing moves into a helper that fills a throwaway snapshot object. The live dictionaries and fields are filled from it only when the whole file has been read. The old partial-read behaviour therefore disappears, and I will correct the comment on `loaded` to say so.

The parsing rules stay exactly as they are:
- JSON numbers are read as double and cast to long or int.
- Ids are stored as string keys and read back with `int.TryParse`.
- A missing `rewards` means off.
- `gotSeq` is still restored as the largest stored order.

The file format is untouched. The temp and backup files hold the same JSON as the primary, so an older build reading collection.json sees nothing new.

There is one trap in rotating the backup. If the primary is damaged and `Save` blindly copies it over the `.bak`, the one good copy is lost on the first save after a bad start. So I track whether the primary on disk is known to be readable. That flag is set when `Load` parsed the primary itself, or after one of our own saves has landed. `Save` refreshes the backup only when the flag is true. The damaged primary is still deleted in that case, because the next step replaces it.

Before it disappears, `Load` copies the damaged primary to a timestamped `collection_broken_` file beside it, mirroring how `ResetForNewGame` names its backups. Someone can then inspect or hand-repair it. That copy is skipped under `SaveData.ReadOnly`, matching how `Save` and the reset backup already behave there. A failure to copy is only logged, because losing the forensic copy must not stop the game from starting.

`HasSave` currently checks only `File.Exists(FilePath)`. After a crash in that short delete-then-move gap, only the temp and backup files exist, so the continue option would vanish even though `Load` would recover the progress. It should report true if any of the three files exists.

`HasProgress` needs no change, because it goes through `Load`. The menu flow that calls `ResetForNewGame` also needs no change. Reset still copies the primary when it exists, clears memory and saves, and that save now rotates the old contents into the `.bak` as well. This is harmless because the reset backup already holds them.

Worked examples:
- A truncated collection.json with a valid `.bak` from the previous save, holding say money 1200 and ten cards. Under the present lines the player starts at money 0 with no cards, and the next reward overwrites the file. Under the new lines the primary fails, no temp file exists, and the backup parses. The player resumes at 1200 with those ten cards, missing only the one change whose save was interrupted. The broken file survives as a timestamped copy, and the next save writes a clean primary without touching the backup.
- A healthy primary. The primary parses and loads exactly as today, the readable flag is set, and the first save copies it to `.bak` before the new file takes its place.

Edge cases:
- If nothing is readable at all, the result is the same as today with no file: money 0 and empty collections. The difference is that the broken primary has been set aside first.
- A JSON root that is an array, or a null parse result, counts as unreadable.
- If the disk is full while writing the temp file, the exception is logged as now. The primary is untouched, because the delete comes only after the write succeeds.
- Under `ReadOnly` nothing is written or copied, exactly as before.

Tests should pin these cases down:
- A truncated primary with a good backup restores the backup values, and a `collection_broken_` copy exists afterwards.
- A missing primary with a complete temp file loads the temp file's values.
- A stale partial temp file next to a good primary is ignored.
- After a load from a damaged primary, one `AddMoney` leaves the `.bak` byte-identical to what it was.
- `HasSave` is true when only the backup is present.
- A round trip of cards, tickets, paid keys, got-order and new flags gives the same values as before.

@@ -3,7 +3,10 @@
  * first-received order and unseen cards in static state, filled from collection.json on first use
  * and written back after each change. Every public member that reads or changes state calls Load
  * first, so the file is read at most once per run. Save writes nothing while SaveData.ReadOnly is
- * set. Cards arrive through Give, AddCard, UseTicket and Buy, all of which go through Inc, which
+ * set. Save writes to a temp file first and swaps it in, keeping the last good file as a backup;
+ * Load falls back to the temp file or the backup when collection.json cannot be read, and keeps
+ * an unreadable file aside instead of letting the next save overwrite it.
+ * Cards arrive through Give, AddCard, UseTicket and Buy, all of which go through Inc, which
  * records the first-receipt order and marks new cards NEW until TakeNew drains them.
  */
 using Melranex;
@@ -30,10 +33,16 @@
         private static readonly Dictionary<string, int> tickets = new();
         private static long money;
         /// <summary>
-        /// Set to true before reading, so a missing or failing file is not read again; values
-        /// parsed before an exception are kept.
+        /// Set to true before reading, so a missing or failing file is not read again. A file is
+        /// used only when it parses completely; nothing is taken from a file that fails halfway.
         /// </summary>
         private static bool loaded;
+        /// <summary>
+        /// True when collection.json on disk is known to be readable (it was loaded, or Save wrote
+        /// it). Save copies it to the backup only then, so a damaged file never replaces a good
+        /// backup.
+        /// </summary>
+        private static bool mainGood;
 
         /// <summary>一度だけ支払ったキー（PayOnce用）。</summary>
         private static readonly HashSet<string> paid = new();
@@ -52,6 +61,10 @@
         private static readonly HashSet<int> unseen = new();
 
         private static string FilePath => SaveData.PathOf("collection.json");
+        /// <summary>書き込み途中のファイル。書き終えてから本体と入れ替える。</summary>
+        private static string TempPath => FilePath + ".tmp";
+        /// <summary>ひとつ前に保存した内容。本体が読めないときに使う。</summary>
+        private static string BackupPath => FilePath + ".bak";
 
         public static long Money { get { Load(); return money; } }
         public static bool RewardsOn { get { Load(); return rewards; } }
@@ -63,7 +76,8 @@
 
         public static void StartRewards() { Load(); rewards = true; Save(); }   // 報酬をオンにする
         /// <summary>保存ファイルがあるか（先に進めるボタンの有無）。</summary>
-        public static bool HasSave => File.Exists(FilePath);
+        /// Also true when only the temp file or the backup is left, since Load restores from them.
+        public static bool HasSave => File.Exists(FilePath) || File.Exists(TempPath) || File.Exists(BackupPath);
 
         /// <summary>進行（所持・お金）があるか。新規プレイの確認（破棄するか）に使う。</summary>
         public static bool HasProgress { get { Load(); return money > 0 || counts.Values.Any(v => v > 0) || paid.Count > 0 || tickets.Values.Any(v => v > 0); } }
@@ -144,30 +158,93 @@
         {
             if (loaded) return;
             loaded = true;
+            // Tried in order: the file itself, a finished temp file left when a save stopped
+            // between deleting the old file and moving the new one in, then the previous save.
+            // The first one that parses completely is used.
+            bool mainBroken = false;
+            foreach (string path in new[] { FilePath, TempPath, BackupPath })
+            {
+                if (!File.Exists(path)) continue;
+                Snapshot s;
+                try { s = Parse(File.ReadAllText(path)); }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning(Path.GetFileName(path) + ": " + e);
+                    if (path == FilePath) mainBroken = true;
+                    continue;
+                }
+                if (path == FilePath) mainGood = true;
+                else UnityEngine.Debug.LogWarning("collection.json: restored from " + Path.GetFileName(path));
+                if (mainBroken) KeepBroken();
+                Apply(s);
+                return;
+            }
+            if (mainBroken) KeepBroken();
+            // With no readable file, money is 0 and every collection stays empty.
+            money = 0;  // 初期金額は0
+        }
+
+        /// <summary>読み込んだ内容。全部読めてから反映する。</summary>
+        private sealed class Snapshot
+        {
+            public long Money;
+            public bool Rewards;
+            public readonly HashSet<string> Paid = new();
+            public readonly Dictionary<string, int> Tickets = new();
+            public readonly Dictionary<int, int> Cards = new();
+            public readonly Dictionary<int, long> Got = new();
+            public readonly HashSet<int> New = new();
+        }
+
+        /// <summary>保存ファイルの中身を読む。読めなければ例外（何も反映しない）。</summary>
+        private static Snapshot Parse(string text)
+        {
+            // A root that is not an object (or no root at all) throws here, either on the cast or
+            // on the first lookup, and the file counts as unreadable.
+            var root = (Dictionary<string, object>)Melranex.Json.Parse(text);
+            var s = new Snapshot();
+            // JSON numbers are read as double, which the type checks expect, and are cast back
+            // to long or int.
+            s.Money = root.TryGetValue("money", out var m) && m is double d ? (long)d : 0;
+            s.Rewards = root.TryGetValue("rewards", out var ra) && ra is bool rb && rb;   // 旧ファイルはオフのまま
+            if (root.TryGetValue("paid", out var pd) && pd is List<object> pdl) s.Paid.UnionWith(pdl.OfType<string>());
+            if (root.TryGetValue("tickets", out var t) && t is Dictionary<string, object> td)
+                foreach (var kv in td) if (kv.Value is double c) s.Tickets[kv.Key] = (int)c;
+            if (root.TryGetValue("cards", out var cs) && cs is Dictionary<string, object> cd)
+                foreach (var kv in cd)
+                    if (int.TryParse(kv.Key, out int id) && kv.Value is double c) s.Cards[id] = (int)c;
+            if (root.TryGetValue("got", out var gi) && gi is Dictionary<string, object> ge)
+                foreach (var kv in ge)
+                    if (int.TryParse(kv.Key, out int id) && kv.Value is double c) s.Got[id] = (long)c;
+            if (root.TryGetValue("new", out var nw) && nw is List<object> nl)
+                foreach (object o in nl) if (o is double c) s.New.Add((int)c);
+            return s;
+        }
+
+        /// <summary>読み込んだ内容を所持状況に反映する。</summary>
+        private static void Apply(Snapshot s)
+        {
+            money = s.Money;
+            rewards = s.Rewards;
+            paid.UnionWith(s.Paid);
+            foreach (var kv in s.Tickets) tickets[kv.Key] = kv.Value;
+            foreach (var kv in s.Cards) counts[kv.Key] = kv.Value;
+            foreach (var kv in s.Got) gotAt[kv.Key] = kv.Value;
+            unseen.UnionWith(s.New);
+            // Keeps the sequence from reusing order numbers already stored.
+            gotSeq = gotAt.Count > 0 ? gotAt.Values.Max() : 0;
+        }
+
+        /// <summary>読めなかった本体を json/collection_broken_日時.json として残す（次の保存で消えるため）。</summary>
+        private static void KeepBroken()
+        {
+            if (SaveData.ReadOnly) return;
             try
             {
-                // With no file, money is 0 and every collection stays empty.
-                if (!File.Exists(FilePath)) { money = 0; return; }  // 初期金額は0
-                var root = (Dictionary<string, object>)Melranex.Json.Parse(File.ReadAllText(FilePath));
-                // JSON numbers are read as double, which the type checks expect, and are cast back
-                // to long or int.
-                money = root.TryGetValue("money", out var m) && m is double d ? (long)d : 0;
-                rewards = root.TryGetValue("rewards", out var ra) && ra is bool rb && rb;   // 旧ファイルはオフのまま
-                if (root.TryGetValue("paid", out var pd) && pd is List<object> pdl) paid.UnionWith(pdl.OfType<string>());
-                if (root.TryGetValue("tickets", out var t) && t is Dictionary<string, object> td)
-                    foreach (var kv in td) if (kv.Value is double c) tickets[kv.Key] = (int)c;
-                if (root.TryGetValue("cards", out var cs) && cs is Dictionary<string, object> cd)
-                    foreach (var kv in cd)
-                        if (int.TryParse(kv.Key, out int id) && kv.Value is double c) counts[id] = (int)c;
-                if (root.TryGetValue("got", out var gi) && gi is Dictionary<string, object> ge)
-                    foreach (var kv in ge)
-                        if (int.TryParse(kv.Key, out int id) && kv.Value is double c) gotAt[id] = (long)c;
-                if (root.TryGetValue("new", out var nw) && nw is List<object> nl)
-                    foreach (object o in nl) if (o is double c) unseen.Add((int)c);
-                // Keeps the sequence from reusing order numbers already stored.
-                gotSeq = gotAt.Count > 0 ? gotAt.Values.Max() : 0;
-            }
-            catch (Exception e) { UnityEngine.Debug.LogWarning("collection.json: " + e); }
+                string dest = Path.Combine(Path.GetDirectoryName(FilePath), $"collection_broken_{DateTime.Now:yyyyMMdd_HHmmss}.json");
+                File.Copy(FilePath, dest, false);
+            }
+            catch (Exception e) { UnityEngine.Debug.LogWarning(e); }
         }
 
         private static void Save()
@@ -184,7 +261,17 @@
                     ["tickets"] = tickets.ToDictionary(kv => kv.Key, kv => (object)(double)kv.Value),
                     ["got"] = gotAt.ToDictionary(kv => kv.Key.ToString(), kv => (object)(double)kv.Value),
                     ["new"] = unseen.Select(x => (object)(double)x).ToList() };
-                File.WriteAllText(FilePath, Melranex.Json.Write(root));
+                // The new contents go to the temp file first, so an interrupted write never leaves
+                // collection.json half written; until the swap the old file stays as it was.
+                File.WriteAllText(TempPath, Melranex.Json.Write(root));
+                if (File.Exists(FilePath))
+                {
+                    // Only a file known to be readable becomes the backup.
+                    if (mainGood) File.Copy(FilePath, BackupPath, true);
+                    File.Delete(FilePath);
+                }
+                File.Move(TempPath, FilePath);
+                mainGood = true;
             }
             catch (Exception e) { UnityEngine.Debug.LogWarning(e); }
         }
